When a CSV record comes up short, the missing-field exception can say where parsing stood: raw data, position, record index and field index. It has no place for how many fields the record should have had. Code that catches it cannot tell a record short by one field from one short by ten without looking that number up elsewhere.

Let code that throws the exception supply the expected number of fields, with or without an underlying cause, and let handlers read it, including after serialization. When nobody supplied it, it must read as unknown. Existing ways of creating the exception, and what they serialize, stay as they are.

The exception stands for a field that is absent when someone tries to read it. The constructor that takes an inner exception accepts raw data, a parser position, a record index and a field index, and hands all of them straight to the MalformedCsvException base with an empty body. None of those values says how long the record should have been. That figure is specific to a missing field: a record is only short relative to an expected count, and the code that detects the shortage probably knows that count when it throws.

I want the count on MissingFieldCsvException and not on the base class. Other malformed input, such as a bad quote, has no natural expected count, so a member on the base would be meaningless for much of what it represents. Working the number into the text passed as raw data would be worse, because that argument is meant to hold the data itself and a handler would have to parse the number back out. A typed, read-only property called ExpectedFieldCount is the direct answer. It is an int? because zero or minus one would make "not supplied" look like a real number.

For creation I add one constructor that takes the count before the inner exception. The existing documentation for innerException already allows a null reference when there is no inner exception, so one signature serves both cases and I do not need a pair. It has six parameters, so it cannot compete with the existing five-parameter one in overload resolution, even where a caller passes a literal null last. The four location values and the inner exception go to the base exactly as they do today, so I leave the message alone; the count is for code to read.

Take raw data "a,b", position 3, record index 7, field index 2, and a schema of four fields. Today the five-parameter constructor carries those four values and a cause, and the four has nowhere to go. With the new constructor and 4 as the count, ExpectedFieldCount returns 4, and a handler can compare it with the field index. If the same values go through the five-parameter constructor, ExpectedFieldCount is null, which honestly says that nobody supplied it.

Serialization needs care, because the class is marked Serializable and its deserializing constructor only forwards to the base. A property on this class would silently come back as null on the other side unless it is written and read explicitly. So I override GetObjectData, let the base write its part first, and add the entry only when there is a value. An exception without a count then yields the same entries as before, which matters if older code or stored data is involved.

On the way back in, asking SerializationInfo directly for a name that is not there throws a SerializationException. That would break every payload written without the count, including any produced earlier. I therefore walk the entries and call GetInt32 only when the name is found; otherwise the property stays null. Catching the exception would also work, but it would use a failure to signal an entirely ordinary case. The entry name must not clash with one the base writes. ExpectedFieldCount is unlikely to, but MalformedCsvException should be checked for that, and also to make sure it does not seal GetObjectData.

Tests should pin down that the count comes back as given, with a null and with a real inner exception, and that a constructor without it leaves null. A round trip should preserve 4, and a round trip without a count should give null and write no ExpectedFieldCount entry. Zero deserves a case too, since it must stay distinct from unknown. I do not validate the number: throwing an argument error while reporting bad data would hide the real problem. The reader that raises this exception probably still has to pass its count along; until it does, handlers simply see null.

@@ -8,9 +8,18 @@
 	/// <summary>
 	/// Represents the exception that is thrown when a field is missing in a CSV file while trying to access that field
 	/// </summary>
+	/// <remarks>The number of fields expected in the record is available when the code that throws supplies it.</remarks>
 	[Serializable]
 	public class MissingFieldCsvException : MalformedCsvException
 	{
+		#region Properties
+
+		/// <summary>
+		/// Gets the number of fields the record was expected to have, or <c>null</c> if it is not known.
+		/// </summary>
+		public int? ExpectedFieldCount { get; private set; }
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -54,11 +63,50 @@
 		public MissingFieldCsvException(string rawData, int currentPosition, long currentRecordIndex, int currentFieldIndex, Exception innerException) : base(rawData, currentPosition, currentRecordIndex, currentFieldIndex, innerException) { }
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="MissingFieldCsvException"/> class with the raw data, the parser position,
+		/// the expected number of fields and a reference to the inner exception that is the cause of this exception.
+		/// </summary>
+		/// <param name="rawData">The raw data. </param>
+		/// <param name="currentPosition">The position of the parser in the raw data</param>
+		/// <param name="currentRecordIndex">The index of the current record</param>
+		/// <param name="currentFieldIndex">The index of the current field</param>
+		/// <param name="expectedFieldCount">The number of fields the record was expected to have</param>
+		/// <param name="innerException">A null reference (Nothing in Visual Basic) if no inner exception is specified. </param>
+		public MissingFieldCsvException(string rawData, int currentPosition, long currentRecordIndex, int currentFieldIndex, int expectedFieldCount, Exception innerException) : base(rawData, currentPosition, currentRecordIndex, currentFieldIndex, innerException)
+		{
+			ExpectedFieldCount = expectedFieldCount;
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="MissingFieldCsvException"/> class with serialized data.
 		/// </summary>
 		/// <param name="info">The object that holds the serialized object data.</param>
 		/// <param name="context">An object that contains contextual information about the source or destination.</param>
-		protected MissingFieldCsvException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+		protected MissingFieldCsvException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+			// The entry is only present when the expected count was known
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "ExpectedFieldCount")
+					ExpectedFieldCount = info.GetInt32("ExpectedFieldCount");
+			}
+		}
+		#endregion
+
+		#region Overrides
+
+		/// <summary>
+		/// Adds the expected number of fields, if known, to the serialized data.
+		/// </summary>
+		/// <param name="info">The object that holds the serialized object data.</param>
+		/// <param name="context">An object that contains contextual information about the source or destination.</param>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+
+			if (ExpectedFieldCount.HasValue)
+				info.AddValue("ExpectedFieldCount", ExpectedFieldCount.Value);
+		}
 		#endregion
 	}
 	#endregion
